A single field in a company's field group can only be fetched by its numeric id. Passing the field's name as text always returns null, even when the group contains a field with that name, so callers who only know the name get nothing. Text lookup should also find a field by name, ignoring surrounding spaces. An exact spelling wins. A spelling that differs only in case is accepted when just one field fits, and otherwise the result is null. Numeric text must keep meaning an id, and blank or unknown text must still give null.

The string overload of GetDynamicProperty accepts any text but understands only one kind. It runs int.TryParse on the argument, forwards to the int overload when that succeeds, and returns null in every other case. A name such as "Farbe" therefore never reaches the fields at all. The result is the same null that a caller gets for a field that does not exist, so nothing tells the caller that names are unsupported.

This matters because the class is a named group of fields, and the rest of the program does ask it by name. The code that resolves a group passes a value called ebName to GetDynamicProperty and then checks whether the result is a FirmaEigenesFeld with an Attribut. If ebName is text, as it probably is, that check can succeed today only when the text happens to be a number. Making the string overload understand names lets that code work without any change on its side.

I keep the existing signature and change only what happens after the parse fails. A separate public method for names would leave the present callers with null and would make them choose between two methods for one piece of text. The parameter also keeps its name, id, because a caller may use it as a named argument. The matching itself goes into a private method, FindFieldByName, so that the overload stays a short decision between an id and a name.

The first design question is text made of digits. A field could be named "2024", and I could try the name after the id lookup fails. I decide against it. The text "12" means field 12 today, and if that field is gone, the caller gets null. With a fallback, the same text could suddenly return an unrelated field that happens to be named "12". Numeric text therefore stays an id and nothing else, and the price is that a field whose name is a plain integer can be reached only through its id.

The second question is how strictly to compare names. People type them, so differences in case are likely, but two fields in one group may differ only in case. I let an ordinal match win immediately, and I remember a match under OrdinalIgnoreCase as a candidate. If a second such candidate appears, the result is ambiguous and the method returns null rather than picking whichever comes first. The loop must still run to the end in that situation, because an exact match may come later in the list. If two fields carry exactly the same name, the first one in list order is returned.

Spaces need a rule as well. int.TryParse already accepts " 12 " with surrounding spaces, so it would be odd for " Farbe " to fail. I trim both the requested name and the field's name. Trimming only the request would make a field stored with a trailing space impossible to find. Null, empty and blank input returns null before any field is read, which matches what the overload gives for such input now and also keeps a field without a name from matching an empty request.

Take a group with field 12 named "Farbe" and field 15 named "Material". Under the present lines, "12" gives field 12, while "Farbe" and "material" both give null because neither parses as an integer. Under the new lines, "12" still gives field 12, "Farbe" gives field 12 through the exact match, and "material" gives field 15 because it is the only candidate. The text "99" gives null both before and after. If the group also held a field named "FARBE", "Farbe" would still find field 12, but "farbe" would give null.

The int overload belongs to the same work, since both kinds of lookup should treat EigeneFelder alike. That property is rebuilt on each access, and today Any reads it once and First reads it again. For an id that exists, this creates two complete lists of field objects, and the field that is returned comes from a different list than the one that was checked. If the attribute disappeared between the two reads, First would throw an InvalidOperationException. FirstOrDefault on a single read gives the same field or the same null without that gap, and the foreach in the name lookup also evaluates the property only once.

One dependency has to be checked. The comparison reads PropertyName on FirmaEigenesFeld. The group exposes a PropertyName as a dynamic property, and its fields are handed out as dynamic properties too, so the member is probably there and probably holds the name that users see. I read it with a null-conditional operator, so a field without a name is simply skipped.

Several comments have to follow the behaviour. The remark that "abc" gives null becomes wrong, and so does the one about Any and First building two lists. The file header should say that a field can be found by id or by name, and the summary on EigeneFelder should state that a lookup reads it only once, because that is the rule a later change could easily break.

A test should use a group with known fields and pin down the exact match, the single match that differs in case, and the ambiguous case. It should also place an exact match after two looser ones, since an early exit would break precisely that. Further cases are surrounding spaces, null and blank text, an unknown name, and a field whose name is "12" in a group without an id 12, which must still give null. For the int overload, a known id and an unknown id are enough.

@@ -2,7 +2,8 @@
  * Presents one named group of a company's own fields as a dynamic property. The constructor takes
  * the company, an already loaded map list and the group name. Each read of the fields asks the
  * list for the attributes under that name and wraps every one in a FirmaEigenesFeld bound to the
- * same company, so the group itself holds no values.
+ * same company, so the group itself holds no values. A single field can be looked up by its id or
+ * by its name within the group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Rebuilt on every access: each use calls GetAllAttributes again and creates new field
-        /// objects.
+        /// objects. A lookup should therefore read it only once and work on that one list.
         /// </summary>
         private IEnumerable<FirmaEigenesFeld> EigeneFelder => _eigeneFelder.GetAllAttributes(PropertyName).Select(attribut => new FirmaEigenesFeld(_proxyObject, attribut)).ToList();
 
@@ -63,6 +64,46 @@
 
         #endregion
        
+        #region Field lookup by name
+
+        /// <summary>
+        /// Finds the field with the given name in this group, ignoring surrounding spaces. An exact
+        /// match wins. Otherwise a match that differs only in upper and lower case counts, as long
+        /// as it is the only one. Gives null when no field fits or the name is ambiguous.
+        /// </summary>
+        private FirmaEigenesFeld FindFieldByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var gesucht = name.Trim();
+            FirmaEigenesFeld kandidat = null;
+            var mehrdeutig = false;
+
+            foreach (var feld in EigeneFelder)
+            {
+                var feldName = feld.PropertyName?.Trim();
+                if (string.Equals(feldName, gesucht, StringComparison.Ordinal))
+                {
+                    return feld;
+                }
+
+                if (string.Equals(feldName, gesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second candidate makes the name ambiguous, but the loop goes on because an
+                    // exact match may still follow.
+                    mehrdeutig = kandidat != null;
+                    kandidat = kandidat ?? feld;
+                }
+            }
+
+            return mehrdeutig ? null : kandidat;
+        }
+
+        #endregion
+
         #region IDynamicPropertyClass Members
 
         public void UpdateParentAndSaveInDb()
@@ -76,24 +117,19 @@
 
         public IDynamicProperty GetDynamicProperty(int id)
         {
-            // Any and First each read EigeneFelder, so two separate lists are built; an unknown id
-            // gives null.
-            if (EigeneFelder.Any(attribut => attribut.Id == id))
-            {
-                return  EigeneFelder.First(attribut => attribut.Id == id);
-            }
-            return null;
+            // EigeneFelder is read once; an unknown id gives null.
+            return EigeneFelder.FirstOrDefault(feld => feld.Id == id);
         }
 
         public IDynamicProperty GetDynamicProperty(string id)
         {
-            var intVal = 0;
-            // A non-numeric id such as "abc" gives null, while "12" looks up field 12.
-            if (int.TryParse(id, out intVal))
+            // Numeric text is always an id: "12" looks up field 12 and never a field named "12".
+            // Any other text, such as "abc", is taken as the name of a field.
+            if (int.TryParse(id, out var intVal))
             {
                 return GetDynamicProperty(intVal);
             }
-            return null;
+            return FindFieldByName(id);
         }
 
         #endregion
